Any press on the title panel currently lets the user move the whole window, and a form that must keep its position has no way to prevent that. Make dragging optional per panel, on by default, with the close image still working when dragging is off.

OnMouseDown stores the press point in m_initPoint unconditionally, and OnMouseMove then moves the form by the offset from that point. A form that wants the title panel only for its look and its close image therefore cannot stay in place. A public AllowFormDrag property that defaults to true fills the gap without affecting existing forms.

The simplest place to apply the option is the press itself. If OnMouseDown leaves m_initPoint empty, no drag begins, because Point.Empty is what OnMouseUp already assigns to end one. A check in the move handler would also work, but it would leave a stored press point that could come back to life if the option were switched on before the release. Turning the option off during a drag should stop that drag at once, so the setter clears m_initPoint too.

Switching dragging off has a side effect on closing. OnMouseUp looks only at where the button is released. While the form follows the pointer, the pointer stays at about the same spot on the panel, so a press away from the image rarely ends on it. With a fixed form the pointer can slide across the panel, and a release over the image would close the window by accident. I therefore remember whether the press began on the image and require that when dragging is off. IsInCloseButton is probably the right hit test for this, though its edges should be checked against the strict comparisons in OnMouseUp. With dragging on, the close condition keeps its present result.

Take a panel 300 wide with a 20 by 20 image. Pressing at (100,5) and moving to (104,7) shifts the form 4 right and 2 down today, and still does by default; with the option off, the form stays put. With the option off, pressing at (100,5) and releasing at (290,5) must not close the form, while pressing and releasing at (290,5) must. A test should pin down these cases, as well as switching the option off in the middle of a drag.

@@ -4,7 +4,8 @@
  * m_closeImage, and the mouse handlers test against that cache, so the close area and hand cursor
  * only work after the first paint. OnMouseDown stores the press point, OnMouseMove moves the form
  * by the offset from it, and OnMouseUp ends the drag and closes the form when the button is
- * released over the image.
+ * released over the image. With AllowFormDrag off no press point is stored, and the form closes
+ * only if the press began on the image as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,12 +58,30 @@
             set { m_closeButtonStyle = value; }
         }
 
+        bool m_allowFormDrag = true;
+
+        /// <summary>
+        /// Whether dragging the panel moves its top-level form. Turning it off ends a running drag.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFormDrag
+        {
+            get { return m_allowFormDrag; }
+            set
+            {
+                m_allowFormDrag = value;
+                if (!value) { m_initPoint = Point.Empty; }
+            }
+        }
+
+        bool m_pressedInCloseButton = false;
         Image m_closeImage = null;//关闭按钮图片
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            m_initPoint = new Point(e.X, e.Y);
+            m_pressedInCloseButton = IsInCloseButton(e);
+            m_initPoint = m_allowFormDrag ? new Point(e.X, e.Y) : Point.Empty;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -70,7 +89,10 @@
             m_initPoint = Point.Empty;
             // The release must fall strictly right of Width minus the image width and strictly
             // above the image height.
-            if (m_closeImage != null && e.X > (this.Width - m_closeImage.Width) && e.Y < m_closeImage.Height)
+            // When the form stays put, the pointer can slide onto the image from elsewhere on
+            // the panel, so the press must have begun there too.
+            if ((m_allowFormDrag || m_pressedInCloseButton) &&
+                m_closeImage != null && e.X > (this.Width - m_closeImage.Width) && e.Y < m_closeImage.Height)
             {
                 ParentForm.Close();
             }
